The wizard test should confirm that every form it expects is really complete in its project. Today one order form is checked only by its designer's text, the other only by a project entry, and the customer form only by its entry. A form with a missing file, or with an entry missing or repeated, can pass. Each expected form needs its code and designer files present and compiled exactly once.

The present assertions split the evidence between the two order forms. For OrderForm the test reads OrderForm.Designer.cs from disk and looks for two fragments in it, but never asks whether the project file compiles it. For OrderLineForm it is the reverse: the project text must contain the designer's Compile entry, but nothing checks that the file exists. In the second run CustomerForm.Designer.vb is likewise known only through its entry in strVbProject. The code files, OrderForm.cs, OrderLineForm.cs and CustomerForm.vb, are not checked in these assertions at all.

Suppose the wizard writes the entry for OrderLineForm.Designer.cs but fails to write OrderLineForm.cs. The present Assert.Contains finds its string and passes, although the project would not build. With the new check, File.Exists gives false for OrderLineForm.cs and the test fails with that name in the message. Or suppose the project text holds the entry for OrderForm.cs twice. No present line notices. The new check splits the text on that entry, gets three pieces, counts two entries and fails, because exactly one is wanted.

I want one rule applied to all three forms, so a private helper takes the project file's path, the form's name and the source extension, and goes through the code file and the designer file in turn. Copying the assertions for each form would mean twelve near-identical lines and would invite the same uneven coverage again. The extension is a parameter because the first run writes C# and the second VB. The folder comes from the project's path, which fits because the designer entries name the files without any folder.

The searched entry stops after the closing quote of the file name. A form's code file probably carries child elements under its Compile entry, so demanding the self-closing form there could reject a correct project. The opening quote is part of the search too, so OrderForm.cs cannot be matched inside a longer name. Because this is looser than the two existing Assert.Contains lines, which require the self-closing designer entry, I keep both of them as they stand. I considered parsing the project as XML, but the test already compares project text with these same strings, and counting them needs nothing beyond what is imported.

The order forms have to be checked right after the first run, so that a failure there is reported before the second run begins. CustomerForm is checked at the end against Customers.vbproj. The wizard's code files are probably written beside their designers under the plain form name, which running the test has to confirm. The check deliberately covers only the forms the test expects by name: it does not claim that no other forms were written, nor that every entry in the project has a file.

@@ -61,6 +61,9 @@
                 Assert.Contains("this.fldORDERDATE = new DalteRia.Toolkit.WF.FldTextBox();", strDesigner);
                 Assert.Contains("FieldFullName = new DalteRia.Toolkit.FldFullName(\"ORDER\", \"ORDERDATE\");", strDesigner);
                 Assert.Contains("<Compile Include=\"OrderLineForm.Designer.cs\" />", File.ReadAllText(strProject));
+                // Both nodes' forms are complete: code and designer, on disk and in the project.
+                AssertFormInProject(strProject, "OrderForm", ".cs");
+                AssertFormInProject(strProject, "OrderLineForm", ".cs");
 
                 // The multi-project template: the application's project, its start and forms.
                 host.Steps.Clear();
@@ -83,6 +86,28 @@
                 string strVbProject = File.ReadAllText(Path.Combine(host.SolutionFolder, "Customers", "Customers.vbproj"));
                 Assert.Contains("<TargetFrameworkVersion>v4.8</TargetFrameworkVersion>", strVbProject);
                 Assert.Contains("<Compile Include=\"CustomerForm.Designer.vb\" />", strVbProject);
+                AssertFormInProject(Path.Combine(host.SolutionFolder, "Customers", "Customers.vbproj"),
+                    "CustomerForm", ".vb");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a form's code and designer files stand beside the project file, and that the
+        /// project compiles each of them exactly once.
+        /// </summary>
+        private static void AssertFormInProject(string strProject, string strForm, string strExtension)
+        {
+            string strFolder = Path.GetDirectoryName(strProject);
+            string strText = File.ReadAllText(strProject);
+            foreach (string strFile in new[] { strForm + strExtension, strForm + ".Designer" + strExtension })
+            {
+                Assert.True(File.Exists(Path.Combine(strFolder, strFile)),
+                    strFile + " is missing from " + strFolder);
+                // Ends at the closing quote, since the entry of a code file may have child elements.
+                string strEntry = "<Compile Include=\"" + strFile + "\"";
+                int nEntries = strText.Split(new[] { strEntry }, StringSplitOptions.None).Length - 1;
+                Assert.True(nEntries == 1,
+                    strFile + " has " + nEntries + " Compile entries in " + strProject + ", not one");
             }
         }
     }
